Awake spells out the same rule twice: once for each entry in IgnoreColliders and once for the spawned water collider. Both mean "this object's collider and every child collider ignore that one", yet they are written differently, and the water version also depends on a downcast of the returned component array. Anyone adjusting the rule must find and match both. Please state it in one place and have both cases follow it, without the downcast. The same collider pairs must be ignored, in the same order, and the public fields and virtual methods must stay as they are.

Awake has two stretches that do one job. For each entry in IgnoreColliders it ignores the collision between that entry and the collider on this transform, then gathers the child colliders and ignores each of them against the entry. Further down, when WaterColliderPrefab is set, it does exactly this again with the collider of the spawned water object in the entry's role. Only the "other" collider differs.

The two versions have already drifted in form. The first uses the generic GetComponentsInChildren, the second uses the typeof overload and casts the result to Collider[]. That overload is declared as returning Component[], so the cast only succeeds if the engine really hands back an array of Colliders at runtime. If it returns a plain Component array, the cast throws and the child pairs for the water collider are never set. Which of these happens probably depends on the engine version and still has to be checked, but the generic call avoids the question. This is the one point where behaviour can differ: where the cast succeeds today, nothing changes, and where it fails, the water collider gets the treatment the comment already promises.

I want a private method that takes the other collider and holds the whole rule, with Awake calling it from both spots. An alternative is to append the water collider to the IgnoreColliders array and run a single loop, but that alters a public serialized field at runtime. Folding the water ignores into the earlier block that instantiates the prefab would also be tidy, but it would run them ahead of the IgnoreColliders loop, and if an entry made that loop throw, the outcome would no longer match today's. Keeping both call sites where they are preserves the order.

Inside the method I keep the explicit call for the collider on this transform, although GetComponentsInChildren also returns that collider and the pair is therefore set twice. Dropping it looks like an easy gain, but on an object with no collider of its own that call currently passes null to Physics.IgnoreCollision, and removing it would quietly change what happens there. The null and length test around the child loop can go: the engine returns an empty array when it finds nothing, and a foreach over an empty array does nothing. The argument order in the child loop becomes uniform, which is harmless because ignoring a pair is symmetric.

Take a character with one collider on its root, three on its children, and two entries in IgnoreColliders. Today each entry leads to one direct call plus four from the array, so ten calls, and the water collider adds five more, fifteen in all. The new code makes the same fifteen, covering the same twelve distinct pairs. What shrinks is the lookup of the water object's collider, which now happens once per ignored pair, five times here, and will happen once. With only a root collider and a water prefab, both versions make two calls for the same single pair.

As for callers, Game/DeveloperObjects.cs adds the component from code and assigns WaterColliderPrefab afterwards. On an active object Awake has already run by then, so neither water branch is entered, before or after this work. I leave that alone, and I add no guard around IgnoreColliders either, since both would be behaviour changes outside this request. The new method is private, so subclasses that override Awake or Update are unaffected, and Update itself keeps following the transform as it does now.

A play mode test should build an object with a root collider and a few child colliders, give it two entries and a water prefab, and check through Physics.GetIgnoreCollision that every own collider ignores both entries and the spawned water collider. It should also check that an unrelated collider is not ignored, and that leaving the prefab unset still applies the entries. The child-to-water pairs matter most, because they are the ones that rest on the cast today.

@@ -26,34 +26,30 @@
 			waterCollider = (WaterCollider)waterColliderTransform.GetComponent(typeof(WaterCollider));
 		}
 			
-			// Walk down ignores passed in for master collider 
-			foreach (Collider col in IgnoreColliders)
-			{
-				// Add IgnoreColliders to this collider
-				Physics.IgnoreCollision(col, (Collider)_transform.GetComponent(typeof(Collider)), true);
-				
-				// Walk down and add this child's colliders
-				Collider[] allChildColliders = _transform.GetComponentsInChildren<Collider>();
-				if (allChildColliders != null && allChildColliders.Length > 0)
-				{
-					foreach (Collider c in allChildColliders) 
-					{
-						Physics.IgnoreCollision(c, col, true);
-					}
-				}
-			}
+		// Walk down ignores passed in for master collider
+		foreach (Collider col in IgnoreColliders)
+		{
+			IgnoreOwnColliders(col);
+		}
 
 		if (WaterColliderPrefab != null)
 		{
 			// Ignore all AI colliders (but not depth collider) so that we don't break the demo scene or other scenes with multiple AIs as we move here
-			Physics.IgnoreCollision((Collider)waterColliderTransform.GetComponent(typeof(Collider)), (Collider)_transform.GetComponent(typeof(Collider)), true);		
-			
-			// Ignore all child colliders
-			Collider[] allOtherColliders = (Collider[])_transform.GetComponentsInChildren(typeof(Collider));
-			if (allOtherColliders != null && allOtherColliders.Length > 0)
-			{
-				foreach (Collider c in allOtherColliders) Physics.IgnoreCollision((Collider)waterColliderTransform.GetComponent(typeof(Collider)), c, true);
-			}
+			IgnoreOwnColliders((Collider)waterColliderTransform.GetComponent(typeof(Collider)));
+		}
+	}
+
+	/// <summary>
+	/// Makes this collider and all its child colliders ignore the given collider.
+	/// </summary>
+	private void IgnoreOwnColliders(Collider other)
+	{
+		Physics.IgnoreCollision(other, (Collider)_transform.GetComponent(typeof(Collider)), true);
+
+		// Walk down and add the child colliders
+		foreach (Collider c in _transform.GetComponentsInChildren<Collider>())
+		{
+			Physics.IgnoreCollision(other, c, true);
 		}
 	}
 
